The lookup tests only exercise AppLv with a wrong password, so nothing checks that AppLv, given the right password, actually answers street, coordinate, link and feature lookups. The failure paths are also thin. Coordinates and links are only tested for a known street with a missing number or link type, never for a street LV does not know. Feature ids are never looked up while LV holds no meters at all. Each of these lookups should have a case that pins down its result and its log text, so a change in any of them shows up.

The test class covers three entry points into LV: SyriLixMethods through `_methods`, LibLv built directly with `Address`, and AppLv built through the `AppLv(...)` helper. For SyriLixMethods it checks the happy path for each lookup and one failure for each lookup except `getAllStreetNames`. For LibLv it checks `getAllFeatureIds` both before and after meters exist. For AppLv there is exactly one test, `AWrongLvPasswordGivesNothingAndLogsTheFailedLogin`. It calls `AppLv("fel")` and confirms that all four lookups give empty results and that the login failure is logged four times.

That leaves AppLv's working path untested. A broken AppLv that always returns empty values would still pass the wrong-password test, because the only assertions on AppLv expect emptiness. The helper takes the password as its argument. The LibLv test logs in as `selravex` with `lv-hemligt`, so `AppLv("lv-hemligt")` is very probably the correct counterpart to `AppLv("fel")`.

I want one new fact, placed right after the wrong-password test, that logs in correctly and repeats the lookups with their known answers. The expected street list is the same four names as `GetAllStreetNamesListsTheStreetsOfLv`. The coordinates for Hornsgatan 12 are "152790.5,6579870.25", and the wildcard pair G*, * gives "153310,6579800". The links for Hornsgatan are "1001,Hornsgatan;1002,Hornsgatan". These are the values the SyriLixMethods tests already assert against the same fixture. SyriLixMethods probably delegates to AppLv, so AppLv should give the same strings.

For the feature lookup, AppLv takes a type as well as the montage number. The wrong-password test passes "Parkeringsautomat", and I use the same value. The test installs one meter with `Install(1, 6579870.25, 152790.5, null, "D")` and creates it with `createFeature("101")`. It then expects `lv.getFeatureObjectId("Parkeringsautomat", "101")` to equal that id as a string, and "102" to give "". On the present code the wrong-password path only ever shows "" for "101". With the right password the same call must show the real id, for example "1" if that is the first id LV assigns. The test compares against the returned id, not a literal.

The new test should also prove that a correct login leaves no trace of failure. `Assert.DoesNotContain` with the exact text "*** FEL - AVBRYTER *** LV:Inloggning misslyckades" does that. It mirrors the existing count of four occurrences, which comes from splitting the log into five pieces. The wrong-password test ends with `Assert.False(new LibLv(Address, "selravex", "fel", 1).login())`, so I close the new one with the matching `Assert.True` for "lv-hemligt". The first LibLv test already asserts that this login succeeds, so this cannot fail for the wrong reason.

I considered folding the positive AppLv checks into the existing SyriLixMethods tests, one call beside each `_methods` call. That would tie each test to two entry points and hide which one failed. It would also mix AppLv's login into tests that currently never construct AppLv. A separate fact keeps the pairing clear: one AppLv test for the wrong password, one for the right one.

The failure paths are the second gap. `getEastingNorthingFromAddress("Hornsgatan", "99")` tests a known street with an unknown number. Nothing tests a street that does not exist. The log text for a failed address lookup has the shape "saknas adress för  streetNamePattern:...:streetNumPattern:...", with two spaces after "för" as the existing assertion shows. So "Okändgatan" with "1" should give "" and log "saknas adress för  streetNamePattern:Okändgatan:streetNumPattern:1".

Likewise, `getLinksForStreetName("Västerlånggatan")` fails only because the street's one link has the wrong traffic type. An unknown street is a different path, since the street lookup itself finds nothing. I expect "" and "saknas länk för streetNamePattern:Okändgatan", following the text the existing assertion uses. If the code logs a different message for a street with no links at all, the test will show it. That is worth knowing either way.

The third gap is feature lookup against an empty LV. In `GetFeatureObjectIdFindsTheMeterByItsMontagenummer` the "" case for "103" runs while meters 101 and 102 exist. The abort message "*** FEL - AVBRYTER *** LV:Hämta feature id misslyckades" is probably written by that failed lookup. The LibLv test shows each test starts with no features, since `getAllFeatureIds` returns null until something is created. A separate fact calling `_methods.getFeatureObjectId("101")` before any `Install` or `Create` should give "" rather than null, and log the same abort text.

Nothing outside this class changes. All four new expectations reuse fixture data or log texts the file already states, apart from the invented street name "Okändgatan". That name is deliberately absent from the four listed streets, so it cannot accidentally match. The header comment still holds: failed lookups return empty strings or null and write Swedish messages to Log. I also check that no new assertion loosens an old one. The existing asserts stay as they are, and the new ones sit after them in the same tests or in new facts.

@@ -44,6 +44,16 @@
         }
 
         [Fact]
+        public void GetFeatureObjectIdGivesNothingWhenLvHasNoMeters()
+        {
+            // Before any feature exists no montage number can be found; the lookup still gives ""
+            // rather than null and writes the abort message, as for an unknown number among
+            // existing meters.
+            Assert.Equal("", _methods.getFeatureObjectId("101"));
+            Assert.Contains("*** FEL - AVBRYTER *** LV:Hämta feature id misslyckades", Log);
+        }
+
+        [Fact]
         public void GetAllStreetNamesListsTheStreetsOfLv()
         {
             // The street names are expected in alphabetical order.
@@ -59,6 +69,9 @@
             Assert.Equal("153310,6579800", _methods.getEastingNorthingFromAddress("G*", "*"));
             Assert.Equal("", _methods.getEastingNorthingFromAddress("Hornsgatan", "99"));
             Assert.Contains("saknas adress för  streetNamePattern:Hornsgatan:streetNumPattern:99", Log);
+            // A street LV does not know gives "" in the same way as a missing number.
+            Assert.Equal("", _methods.getEastingNorthingFromAddress("Okändgatan", "1"));
+            Assert.Contains("saknas adress för  streetNamePattern:Okändgatan:streetNumPattern:1", Log);
         }
 
         [Fact]
@@ -69,6 +82,9 @@
             // Västerlånggatan's only link is not of traffic type 1.
             Assert.Equal("", _methods.getLinksForStreetName("Västerlånggatan"));
             Assert.Contains("saknas länk för streetNamePattern:Västerlånggatan", Log);
+            // A street LV does not know has no links at all.
+            Assert.Equal("", _methods.getLinksForStreetName("Okändgatan"));
+            Assert.Contains("saknas länk för streetNamePattern:Okändgatan", Log);
         }
 
         [Fact]
@@ -103,5 +119,23 @@
             Assert.Contains("Login failed for user selravex", Log);
             Assert.False(new LibLv(Address, "selravex", "fel", 1).login());
         }
+
+        [Fact]
+        public void TheRightLvPasswordGivesTheSameAnswersAsSyriLixMethods()
+        {
+            Install(1, 6579870.25, 152790.5, null, "D");
+            int id = createFeature("101");
+            AppLv lv = AppLv("lv-hemligt");
+            // With a working login AppLv answers every lookup with the values SyriLixMethods gives.
+            Assert.Equal(new[] { "Drottninggatan", "Götgatan", "Hornsgatan", "Västerlånggatan" }, lv.getAllStreetNames());
+            Assert.Equal("152790.5,6579870.25", lv.getEastingNorthingFromAddress("Hornsgatan", "12"));
+            Assert.Equal("153310,6579800", lv.getEastingNorthingFromAddress("G*", "*"));
+            Assert.Equal("1001,Hornsgatan;1002,Hornsgatan", lv.getLinksForStreetName("Hornsgatan"));
+            Assert.Equal(id.ToString(), lv.getFeatureObjectId("Parkeringsautomat", "101"));
+            Assert.Equal("", lv.getFeatureObjectId("Parkeringsautomat", "102"));
+            // A successful login writes no login failure to Log.
+            Assert.DoesNotContain("*** FEL - AVBRYTER *** LV:Inloggning misslyckades", Log);
+            Assert.True(new LibLv(Address, "selravex", "lv-hemligt", 1).login());
+        }
     }
 }
